When the app's main page is a class derived from NavigationPage, the time view stops working. Tapping the label opens no picker, and a time the picker reports updates the label but neither closes the popup nor reaches the TimeChanged handler. Nothing tells the user or the developer why. The view should treat any kind of NavigationPage like a plain one and use its current page, both when opening the picker and when closing it. Apps with a plain NavigationPage, or with a CustomContentPage as main page, must behave exactly as they do today.

The view needs a CustomContentPage to show its picker on, and it gets one by looking at Application.Current.MainPage. If the main page is a NavigationPage it takes that page's CurrentPage, and otherwise it takes the main page itself. Both results are cast to CustomContentPage, and then ShowPopup or ClosePopup is called on them. The idea is sound, but the question that chooses between the two branches is asked in the wrong way.

The test is Application.Current.MainPage.GetType() == typeof(NavigationPage). That is an exact type comparison, so it is true only for an object created as NavigationPage and false for any class that inherits from it. Deriving from NavigationPage is an ordinary thing to do in Xamarin.Forms, for instance to set bar colours or to react to navigation in one place. Such a page still has a CurrentPage with the same meaning, so this view has no reason to treat it differently.

Take a main page whose class derives from NavigationPage and whose CurrentPage is a CustomContentPage. On a tap, the present comparison gives false, the else branch runs, and the navigation page itself is cast to CustomContentPage. It is not one, so the cast throws InvalidCastException. The empty catch takes the exception, and the user sees a label that does not respond. With an inheritance-aware test, the same input leads to CurrentPage, the cast succeeds, and ShowPopup is called with MyPicker, 0, 0 and true as it is for a plain NavigationPage.

The reporting side has the same fault with a more confusing result. Suppose the picker reports 14:05 under that same main page. The label becomes 14:05 and SelectedTime becomes 14:05:00, because those two statements come first. Then the comparison fails, the cast throws, and control jumps to the catch. ClosePopup is never called, and neither is TimeChanged, which comes after it. The view shows a new time while its owner has not been told about it. With the right page found, the close goes through and TimeChanged receives 14:05:00. A failing tap normally prevents the picker from getting that far, but mending only the tap would lead the user straight into this second failure, so both have to change together.

The smallest change would be to replace the comparison with an is check wherever it occurs. It occurs four times, though: in the lambda attached to the tap recogniser, in the lambda attached to the picker, and again in PickerTapped and MyPickerTimeChanged, which repeat the same steps. Four copies of one rule are how a mistake like this stays half mended. I prefer to put the rule in one private method that returns the page, and to let both opening and closing call it.

Once that method exists, the two constructor lambdas have nothing of their own left. PickerTapped and MyPickerTimeChanged already have matching bodies and suitable parameters, so the constructor can attach them directly. The tap handler keeps its IsEnabled check, which PickerTapped makes as well. The picker handler keeps its order: label, SelectedTime, close, notify. The explanatory remarks about the hh specifier and about the missing-handler case belong with the code they describe, so they move into the named methods. The summaries that call those methods copies of the constructor handlers become false and need new wording, and so does the file's opening description of how the page is found.

I also consider finding the page by walking up from the view through its parents until a CustomContentPage turns up. That would cover more page arrangements, tabs for example. It would also change which page receives the popup in arrangements that work now, wherever the hosting page and the current page differ. That is a larger decision than this fault calls for, and I would have to check how every screen embeds the view first. Keeping the present rule and correcting only how it recognises a NavigationPage is the safer step.

For the lookup I use as with a null check. It accepts NavigationPage and everything below it in the hierarchy, and it keeps the variable typed so that CurrentPage can be read without a second cast. The final casts to CustomContentPage stay hard casts on purpose. If the page that is found is of some other kind, the cast throws inside the handler's try block, just as it does today, and the tap still has no effect. I do not want to widen the request into a new policy for unsupported pages.

The existing arrangements come out the same. For a plain NavigationPage, the exact comparison and the as test both succeed, and both lead to CurrentPage. For a CustomContentPage set directly as the main page, both fail, and the main page itself is cast and used. If CurrentPage is null, casting null still yields null, the following call throws, and the same catch takes it. A view without a TimeChanged handler also behaves as before: the label, SelectedTime and the popup are updated, and then the call on the null delegate throws and is swallowed.

Callers need no change. The screens that use this view create it with the title Select Time and seed it through SetTime, and one of them reads SelectedTime and writes PickerLabel.Text directly. The constructor signature and those members keep their shape. The page lookup can be private and static, since it reads only application state and nothing from the instance. MyPicker.TimeChanged probably is an EventHandler of TimeSpan like the view's own field, because its argument is assigned straight to SelectedTime, so MyPickerTimeChanged should attach without a wrapper. The build will confirm that.

A test should set the main page to a small class derived from NavigationPage with a CustomContentPage as root, attach a handler to the view's TimeChanged, and make the picker report 14:05. It should expect the label 14:05, SelectedTime equal to 14:05:00, and exactly one call to the handler with that value. Under the present code the first two hold and the third fails, which makes it a precise check for this fault. The opening side needs a companion case that taps the label and expects the popup on the current page.

The same two cases should also run with a plain NavigationPage and with a bare CustomContentPage as main page, so that the behaviour which already works is pinned too. One more case with the view disabled should confirm that a tap opens nothing, because the tap now goes through PickerTapped and its IsEnabled check is the only thing guarding that. I would also count the handler calls in each case, since attaching both a lambda and the named method by mistake would announce every picked time twice.

@@ -1,8 +1,9 @@
 /*
  * Shows a clock icon next to a label that starts with the given title and, once a time is chosen,
  * shows it as hours and minutes. Tapping the label while the view is enabled opens the shared
- * CustomTimePickerView as a popup on the current CustomContentPage, found through the
- * NavigationPage's current page or MainPage itself. When the picker reports a time, the label and
+ * CustomTimePickerView as a popup on the current CustomContentPage. That is the current page when
+ * MainPage is a NavigationPage or a class derived from it, and MainPage itself otherwise. When the
+ * picker reports a time, the label and
  * SelectedTime are updated, the popup is closed and TimeChanged is raised. SetTime seeds
  * SelectedTime, OldTime and the picker itself from outside.
  */
@@ -55,50 +56,9 @@
             MyPicker.TitleLable.Text = _title;
 
             var sender_tap = new TapGestureRecognizer();
-            sender_tap.Tapped += (sender, e) =>
-            {
-                if (IsEnabled)
-                {
-                    // Failures such as a main page that is not a CustomContentPage are swallowed,
-                    // leaving the tap without effect.
-                    try
-                    {
-                        if (Application.Current.MainPage.GetType() == typeof(NavigationPage))
-                        {
-                            ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ShowPopup(MyPicker, 0, 0, true);
-                        }
-                        else
-                            ((CustomContentPage)Application.Current.MainPage).ShowPopup(MyPicker, 0, 0, true);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            };
+            sender_tap.Tapped += PickerTapped;
             PickerLabel.GestureRecognizers.Add(sender_tap);
-            MyPicker.TimeChanged += (sender, e) =>
-            {
-                try
-                {
-                    // The hh specifier gives the hours component of the TimeSpan, 00 to 23, and
-                    // drops days: 1.02:30:00 shows as 02:30 and 14:05:00 as 14:05.
-                    PickerLabel.Text = $"{e:hh\\:mm}";
-                    SelectedTime = e;
-
-                    if (Application.Current.MainPage.GetType() == typeof(NavigationPage))
-                    {
-                        ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
-                    }
-                    else
-                        ((CustomContentPage)Application.Current.MainPage).ClosePopup();
-                    // With no handler attached this call throws after the label, SelectedTime and
-                    // popup have been updated, and the catch swallows it.
-                    TimeChanged(this, e);
-                }
-                catch (Exception)
-                {
-                }
-            };
+            MyPicker.TimeChanged += MyPickerTimeChanged;
 
             InnerCell = new StackLayout { Spacing = 3 };
             InnerCell.Children.Add(Timeimg);
@@ -106,6 +66,22 @@
             InnerCell.VerticalOptions = LayoutOptions.FillAndExpand;
             InnerCell.Orientation = StackOrientation.Horizontal;
             Content = InnerCell;
+        }
+
+        /// <summary>
+        /// The page the picker is shown on and closed on: the current page when MainPage is a
+        /// NavigationPage or derives from it, otherwise MainPage itself. The casts throw when that
+        /// page is not a CustomContentPage.
+        /// </summary>
+        static CustomContentPage GetPopupPage()
+        {
+            var mainPage = Application.Current.MainPage;
+            var navigationPage = mainPage as NavigationPage;
+            if (navigationPage != null)
+            {
+                return (CustomContentPage)navigationPage.CurrentPage;
+            }
+            return (CustomContentPage)mainPage;
         }
 
         public void SetTime(TimeSpan data)
@@ -124,20 +100,17 @@
 
 
         /// <summary>
-        /// Same show-popup steps as the tap handler built in the constructor.
+        /// Opens the picker as a popup when the label is tapped while the view is enabled.
         /// </summary>
         void PickerTapped(object sender, EventArgs e)
         {
             if (IsEnabled)
             {
+                // Failures such as a current page that is not a CustomContentPage are swallowed,
+                // leaving the tap without effect.
                 try
                 {
-                    if (Application.Current.MainPage.GetType() == typeof(NavigationPage))
-                    {
-                        ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ShowPopup(MyPicker, 0, 0, true);
-                    }
-                    else
-                        ((CustomContentPage)Application.Current.MainPage).ShowPopup(MyPicker, 0, 0, true);
+                    GetPopupPage().ShowPopup(MyPicker, 0, 0, true);
                 }
                 catch (Exception)
                 {
@@ -146,22 +119,21 @@
         }
 
         /// <summary>
-        /// Same update, close and notify steps as the picker handler built in the constructor.
+        /// Takes over the time reported by the picker, closes the popup and raises TimeChanged.
         /// </summary>
         void MyPickerTimeChanged(object sender, TimeSpan e)
         {
             try
             {
+                // The hh specifier gives the hours component of the TimeSpan, 00 to 23, and
+                // drops days: 1.02:30:00 shows as 02:30 and 14:05:00 as 14:05.
                 PickerLabel.Text = $"{e:hh\\:mm}";
                 SelectedTime = e;
 
-                if (Application.Current.MainPage.GetType() == typeof(NavigationPage))
-                {
-                    ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
-                }
-                else
-                    ((CustomContentPage)Application.Current.MainPage).ClosePopup();
+                GetPopupPage().ClosePopup();
 
+                // With no handler attached this call throws after the label, SelectedTime and
+                // popup have been updated, and the catch swallows it.
                 TimeChanged(this, e);
             }
             catch (Exception)
